When I export the SEC load table or the SC cubing PDF, the save window opens wherever Windows decides, often far from the project. It should open in the folder of the current project when there is one, so exports end up beside it without browsing each time.

Both exports build a SaveFileDialog with only a Filter and a suggested FileName. Neither sets a starting folder, so Windows picks one, usually the last folder used by the application. For someone working on several projects, that can easily be another project's folder, and the suggested name gives no warning of it. The session already carries CurrentProjectPath, so the information needed for a better start is at hand in both methods.

I set InitialDirectory on both dialogs from one private helper, because the two exports should agree on where they open and the rule has a fallback worth writing once. Putting the full folder into FileName would also steer the dialog, but it mixes location with the suggested name. Remembering the last export folder is another option, but it would carry one project's location into the next, which is the very annoyance here. The cost of my choice is that a user who deliberately exports elsewhere starts from the project folder again next time; I accept that for predictability.

The fallback matters. A project that has never been saved probably has a null or empty path, and Path.GetDirectoryName then yields null. A project on a disconnected drive has a folder that no longer exists. Directory.Exists is false in both cases, so the helper returns an empty string, which for InitialDirectory means no preference, and Windows chooses as it does now. I am taking CurrentProjectPath to be the path of the project file rather than of a folder; that still has to be checked, since a folder path would open its parent.

With CurrentProjectPath equal to C:\Obras\Torre\torre.dat, the present dialogs ignore it, while the new ones open in C:\Obras\Torre if that folder exists. With a null path, both behave as today. The filters and suggested names stay the same, and the view model's calls to ExportarCuadroSec and ExportPdf need no change. A test should pin down the folder rule for an existing folder, a missing one and a null path; the dialogs themselves need a manual look.

@@ -23,6 +23,17 @@
     public CubicacionScExportCoordinator(ICubicacionSCReportExcelExporter cubScExcel)
         => this.cubScExcel = cubScExcel;
 
+    /// <summary>
+    /// Folder where the save dialogs open: the one that holds the current project, or an empty
+    /// string, which leaves the choice to Windows, when there is no such folder.
+    /// </summary>
+    private static string GetInitialDirectory(BudgetProjectSession session)
+    {
+        // An unsaved project gives a null folder here, and Directory.Exists is false for null.
+        var folder = Path.GetDirectoryName(session.CurrentProjectPath);
+        return Directory.Exists(folder) ? folder : string.Empty;
+    }
+
     public void ExportarCuadroSec(BudgetProjectSession session)
     {
         try
@@ -30,6 +41,7 @@
             var dialog = new SaveFileDialog
             {
                 Filter = "Planilla Excel (*.xlsx)|*.xlsx",
+                InitialDirectory = GetInitialDirectory(session),
                 FileName = "Cuadro_Cargas_SEC_" + (session.ProjectInfo.Nombre ?? "Proyecto") + ".xlsx"
             };
 
@@ -78,7 +90,12 @@
             // The flag picks both the name part used in the file and notice and which boards are
             // exported.
             var nombreSalida = isDepto ? "Deptos" : "Generales";
-            var dlg = new SaveFileDialog { Filter = "Archivo PDF (*.pdf)|*.pdf", FileName = $"Cubicacion_{nombreSalida}_{session.ProjectInfo.Nombre ?? "Proyecto"}.pdf" };
+            var dlg = new SaveFileDialog
+            {
+                Filter = "Archivo PDF (*.pdf)|*.pdf",
+                InitialDirectory = GetInitialDirectory(session),
+                FileName = $"Cubicacion_{nombreSalida}_{session.ProjectInfo.Nombre ?? "Proyecto"}.pdf"
+            };
             if (dlg.ShowDialog() == true)
             {
                 if (OperationFailureMessages.IsFileLocked(dlg.FileName))
